The array helpers that MQL4 code relies on break or mislead at the edges of their inputs. ArrayCopy throws when a start position lies past the end of either array. ArrayMaximum and ArrayMinimum can report index 0 even when 0 is outside the searched range. They also crash on a negative start, and a huge count silently searches nothing. ArrayResize throws on a negative size. Ported indicator code hits these cases easily. Out-of-range positions and sizes should fail softly. The search functions should always return an index inside a non-empty range.

Every function in this group mirrors a platform built-in. Indicator code ported from the platform calls them with whatever positions and counts it has computed. Those values are often off by one, negative before warm-up, or oversized. Each helper should answer in the platform's spirit. It should not raise a .NET exception from deep inside an indicator's tick handler.

ArrayCopy clamps count on the high side, but it never checks the two start positions. If srcStart is larger than svaRev.Length, then svaRev.Length - srcStart is negative. The first condition then assigns that negative value to count, Math.Min keeps it, and Array.Copy throws ArgumentOutOfRangeException. The same happens when dstStart is past the end of saDst, and when either start is negative. Take a three-element source, a five-element destination and srcStart 4. The count comes out as -1 and the call throws. I want that call to copy nothing and return 0. A position that is exactly at the end already yields a count of 0 and returns 0 today. So refusing any start that is negative, or at or past the length, changes nothing for valid calls. I put that guard before the count logic, which stays as it is, and extend its comment to say that a negative count behaves like 0. That matches what `count <= 0` already does.

ArrayMaximum has a subtler issue. It seeds max_idx with 0 and max_val with double.MinValue, and it only moves the index when an element is strictly greater. If every examined element is double.NegativeInfinity, or double.MinValue itself, or NaN, nothing ever beats the seed. The function then returns 0. That index may lie outside the searched range. Take arr = {4, -∞, -∞} with counted_bars 2 and start 1. Today the loop looks at indices 1 and 2, finds nothing above MinValue, and returns 0. Index 0 holds 4, a value the caller explicitly excluded. ArrayMinimum has the mirror problem with +∞ and double.MaxValue. Infinities do turn up in indicator buffers after divisions by zero, so this is not merely theoretical.

The fix I prefer is to seed the index with start, the first examined position, and to let the first non-NaN element set the running value. That means the running value starts as NaN, and an element is accepted when the running value is still NaN or the element compares strictly better. NaN elements are skipped outright with a continue, so a NaN can never become the running value once a number has been seen. In a range that is entirely NaN, the result is start. That is still inside the range, and it is the most neutral answer. In the example above, the new code returns 1, the first of the two tied -∞ values. That matches the existing rule that the earliest of equal extremes wins.

I considered seeding the running value from arr[start] instead of NaN. That is the usual textbook trick, but it fails when arr[start] is itself NaN. Every later comparison against NaN is false, so a NaN start would swallow the whole search. Using NaN as an explicit "nothing seen yet" marker, and skipping NaN elements, avoids that without a separate boolean.

The range computation is the second weakness in both search functions. A negative start survives into the loop, and arr[-1] throws IndexOutOfRangeException. The non-zero branch computes start + counted_bars, and that sum can overflow. With start 1 and counted_bars int.MaxValue, the sum wraps to a large negative number and Math.Min keeps it. The loop then never runs and the function returns 0, even though the caller clearly meant "everything from 1 onwards". Comparing the count against the remaining length, length - start, gives the same clamp without the addition. The addition happens only once count is known to fit, so it cannot overflow.

A negative counted_bars today produces an end before start, so nothing is searched and 0 comes back. I am choosing to treat it like 0, meaning "to the end of the array". Code written for the whole-array convention sometimes passes -1, and an empty search is never what such a caller wants. A negative start is moved to 0. The other option was to treat it as an empty range, but clamping is more forgiving and lines up with how counts are already clamped at the top end.

Both functions need identical range handling, and it is easy for two copies of it to drift apart. I am putting it into one private static helper that takes the length, the count and the start by reference. It adjusts a negative start, produces the exclusive end, and reports whether the range holds anything. It is private, so nothing outside the class can see it. The subclasses that derive from this base class do not depend on it. The overridden signatures of ArrayMaximum and ArrayMinimum stay exactly as they are, so those subclasses compile unchanged.

For an empty range I keep returning 0. That covers an empty array, a start at or past the end, and the clamped cases that leave nothing. Callers today receive 0 in those situations, and switching to -1 would feed a negative index into indexing code that never expected one. The comments at the top of both functions say so plainly. The old comment that says counted_bars holds the end index goes away, because the end now lives in its own local. Rewriting counted_bars in place was part of what made the old logic hard to follow.

ArrayResize forwards straight to Array.Resize, and its own comment says that a negative size throws. I want both overloads to refuse a negative size by returning -1 and leaving the array reference untouched. The -1 cannot be confused with a real length, which is never negative, so a caller checking the return value can tell failure from success. Non-negative sizes take exactly the same path as before. The comment in the int[] overload, which currently promises the throw, is rewritten to describe the refusal. The double[] overload's comment already says it behaves like the int[] one, so it gains the same guard and a short note repeating the rule.

Some behaviour does not change at all. ArrayInitialize, ArraySize and iMAOnArray are untouched. In ArrayCopy, the count-clamping lines and the return of the copied count are the same as before. For any call whose arguments are already in range, the search functions visit the same indices in the same order and pick the same winner. The one exception is a range where no finite value beats the old seeds. There, the answer moves from 0 to an index inside the range.

Tests should pin down several cases. In ArrayCopy, a source start past the source length and a destination start past the destination length should each return 0 and leave the destination unchanged. A negative start on either side should do the same. A normal partial copy should still return the clamped count.

For ArrayMaximum, {4, -∞, -∞} with count 2 and start 1 should give 1. {NaN, 2, NaN} should give 1. An all-NaN array with start 1 should give 1. A start of -3 on {1, 9, 2} should give 1. Start 1 with count int.MaxValue on {9, 1, 5} should give 2. A count of -1 should behave like 0. A start at the array length should still give 0. ArrayMinimum needs the mirrored set with +∞.

For ArrayResize, a size of -1 should return -1 and leave the original array in place. Growing and shrinking should still report the new length, with new slots zero-filled.

@@ -21,8 +21,13 @@
         /// <returns></returns>
         public override int ArrayCopy(double[] saDst, double[] svaRev, int dstStart = 0, int srcStart = 0, int count = 0)
         {
-            // A count of 0 copies the rest of the source; the copy stops at the end of the
-            // destination.
+            // Start positions that fall outside either array leave the destination untouched and
+            // report that nothing was copied, instead of letting Array.Copy throw.
+            if (dstStart < 0 || srcStart < 0 || srcStart >= svaRev.Length || dstStart >= saDst.Length)
+                return 0;
+
+            // A count of 0 (or a negative count) copies the rest of the source; the copy stops at
+            // the end of the destination.
             if (count <= 0 || count > svaRev.Length - srcStart)
                 count = svaRev.Length - srcStart;
             count = Math.Min(count, saDst.Length - dstStart);
@@ -77,31 +82,31 @@
         /// </returns>
         public override int ArrayMaximum(double[] arr, int counted_bars = 0, int start = 0)
         {
-            // If no element beats the starting value, the result stays 0. This happens for an
-            // empty array or when start is at or past the end.
-            int max_idx = 0;
-            // Starting at the lowest double means any finite element replaces it. A NaN element
-            // never compares greater, so it is never picked.
-            double max_val = double.MinValue;
-
-            // Zero means search to the end of the array. Any other count is capped there, so a
-            // count that is too large cannot overrun.
-            if (counted_bars == 0)
-            {
-                counted_bars = arr.Length;
-            }
-            else
-            {
-                counted_bars = Math.Min(start + counted_bars, arr.Length);
-            }
-
-            // counted_bars now holds the end index. For example, start 2 with a count of 3
-            // examines indices 2, 3 and 4.
-            for (int i = start; i < counted_bars; i++)
-            {
+            // The search covers [start, end). An empty range, which includes an empty array or a
+            // start at or past the end, returns 0.
+            int end;
+            if (!TryGetSearchRange(arr.Length, counted_bars, ref start, out end))
+            {
+                return 0;
+            }
+
+            // The first examined index is the fallback, so the result always lies inside the
+            // searched range, even when every element is -Infinity or NaN.
+            int max_idx = start;
+            // NaN marks that no number has been seen yet.
+            double max_val = double.NaN;
+
+            for (int i = start; i < end; i++)
+            {
+                // NaN elements are skipped, so they are never picked over a number.
+                if (double.IsNaN(arr[i]))
+                {
+                    continue;
+                }
+
                 // Strict comparison keeps the first index when several elements tie for the
                 // maximum.
-                if (arr[i] > max_val)
+                if (double.IsNaN(max_val) || arr[i] > max_val)
                 {
                     max_val = arr[i];
                     max_idx = i;
@@ -122,26 +127,28 @@
         /// </returns>
         public override int ArrayMinimum(double[] arr, int counted_bars = 0, int start = 0)
         {
-            // Returns 0 when nothing is examined, the same as ArrayMaximum.
-            int min_idx = 0;
-            double min_val = double.MaxValue;
-
-            // Same rule as ArrayMaximum: zero means to the end, and other counts end at start +
-            // count, capped at the length.
-            if (counted_bars == 0)
-            {
-                counted_bars = arr.Length;
-            }
-            else
-            {
-                counted_bars = Math.Min(start + counted_bars, arr.Length);
-            }
-
-            for (int i = start; i < counted_bars; i++)
-            {
-                // Strict comparison keeps the earliest of several equal minima. NaN elements are
-                // never selected.
-                if (arr[i] < min_val)
+            // Same range rule as ArrayMaximum; returns 0 when nothing is examined.
+            int end;
+            if (!TryGetSearchRange(arr.Length, counted_bars, ref start, out end))
+            {
+                return 0;
+            }
+
+            // The first examined index is the fallback, so the result stays inside the range
+            // even when every element is +Infinity or NaN.
+            int min_idx = start;
+            double min_val = double.NaN;
+
+            for (int i = start; i < end; i++)
+            {
+                // NaN elements are never selected.
+                if (double.IsNaN(arr[i]))
+                {
+                    continue;
+                }
+
+                // Strict comparison keeps the earliest of several equal minima.
+                if (double.IsNaN(min_val) || arr[i] < min_val)
                 {
                     min_val = arr[i];
                     min_idx = i;
@@ -152,6 +159,35 @@
         }
 
         /// <summary>
+        /// Resolves the range searched by ArrayMaximum and ArrayMinimum.
+        /// </summary>
+        /// <param name="length">Length of the searched array.</param>
+        /// <param name="count">Number of items to search; zero or negative means to the end.</param>
+        /// <param name="start">First index to search; a negative value is moved to 0.</param>
+        /// <param name="end">Index one past the last item to search.</param>
+        /// <returns>True when the range holds at least one item.</returns>
+        private static bool TryGetSearchRange(int length, int count, ref int start, out int end)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // Comparing against the remaining length avoids the overflow that start + count
+            // would hit for very large counts.
+            if (count <= 0 || count > length - start)
+            {
+                end = length;
+            }
+            else
+            {
+                end = start + count;
+            }
+
+            return start < end;
+        }
+
+        /// <summary>
         /// Changes the size of the given array.
         /// </summary>
         /// <param name="arr"></param>
@@ -159,8 +195,15 @@
         /// <returns></returns>
         public override int ArrayResize(ref int[] arr, int newSize)
         {
+            // A negative size is refused: the array is left as it is and -1 is returned instead
+            // of letting Array.Resize throw.
+            if (newSize < 0)
+            {
+                return -1;
+            }
+
             // Array.Resize allocates a new array and rebinds the reference. It keeps elements up
-            // to the smaller size and zero-fills any growth. A negative size throws.
+            // to the smaller size and zero-fills any growth.
             Array.Resize(ref arr, newSize);
             return arr.Length;
         }
@@ -173,7 +216,13 @@
         /// <returns></returns>
         public override int ArrayResize(ref double[] arr, int newSize)
         {
-            // Same behaviour as the int[] overload. New slots read as 0.0.
+            // Same behaviour as the int[] overload: a negative size returns -1 and leaves the
+            // array as it is. New slots read as 0.0.
+            if (newSize < 0)
+            {
+                return -1;
+            }
+
             Array.Resize(ref arr, newSize);
             return arr.Length;
         }
